DateTimeSeries always reports its X dimension as unsorted, even when its dates are in ascending order, so range searches scan every point. Each X lookup also recomputes the same date and value spans. With long series this is wasted work on every draw.

The series should report X as sorted when its X values really ascend, and X lookups should be cheaper while returning the same values. Dates added to or removed from the list in place must still be respected. It is acceptable that a caller who overwrites dates in place must assign Dates again.

Two costs sit on the path that turns dates into X positions. IsSorted returns false for every dimension, and its own comment says the consequence: range searches scan every point even when the dates are in order. GetValue, which such a scan calls for each point, computes the difference between maxDate and minDate and the difference between maxValue and minValue again on every call, although neither depends on the index.

The first cost matters more, because it decides whether a search can skip points at all. The second is only a constant factor, but it is paid for each point that is read. Both concern the same mapping from dates to X values, and an honest answer about order needs the spans of that mapping, so I treat them together.

For GetValue I keep the date span and the value span in two fields, dateSpan and valueSpan. UpdateScale fills them from the constructor and from the setters of MinDate, MaxDate, MinValue and MaxValue. I do not fold everything into a single multiplier, although that would also save the division. A combined factor rounds differently, so X values could change in the last bit. With the two spans, the subtraction, division, multiplication and addition stay in their present order.

Take MinDate as 1 January, MaxDate as 3 January, the default value range of 0 to 1, and a point on 2 January. The present lines divide 864000000000 ticks by 1728000000000 ticks and return 0.5. The new lines divide the same tick difference by the stored dateSpan, multiply by a valueSpan of 1, add 0 and also return 0.5. When MinDate equals MaxDate, dateSpan is 0, so the division still gives NaN or Infinity, as the comment in GetValue says.

The setters must refresh the spans before they call OnDataChanged, because a handler may read values immediately. Doing the refresh inside OnDataChanged looks tidier, but that method is virtual. An override could run its own code before calling the base method, or never call it, and would then see old spans. An explicit UpdateScale call in each of the four setters avoids this.

For IsSorted, ascending dates alone are not enough. The consumer cares about the values that GetValue returns, and those ascend with the dates only if the mapping itself increases. If MaxDate lies before MinDate, or MaxValue is below MinValue, ascending dates produce descending X values. I therefore require both spans to be greater than zero and answer false otherwise. The comparisons also reject NaN, and a separate test rejects an infinite value span, because infinity times zero would put a NaN among the X values.

Once the mapping is known to be increasing, comparing ticks is sufficient. Every step in GetValue preserves order when both spans are positive, even with rounding, so two dates in order cannot produce X values in the wrong order. Equal neighbouring dates count as sorted, which is the usual meaning of the word. The range search probably copes with equal X values, but this still has to be checked, since date series have not exercised that route before. The Y dimension keeps answering false, because its values follow no particular order.

Walking the whole list on every IsSorted call would be the simplest correct answer, but it would replace one linear pass with another, and a consumer that asks often would pay repeatedly. So I remember the result. The difficulty is that the caller owns the list and can change it without the series being told, as the comment in the Dates setter already acknowledges. A remembered answer that ignored this would be dangerous, because a search that trusts a false claim of order can miss points.

The remembered result therefore carries the count, the first ticks and the last ticks of the list it was computed from. Each IsSorted call compares these three with the current list and walks the dates again if any of them differs. This catches appending, inserting and removing, because the count changes. It also catches a sliding window that drops the oldest date and adds a new one, as long as one of the end dates differs afterwards. The check has a constant cost, while the full walk happens once per change.

What it cannot catch is a change that keeps the count and both end dates, such as overwriting a date in the middle. IList offers no general way to notice that. For this case, assigning Dates discards the remembered order even when the assigned list is the same object. That assignment still raises no event, so existing behaviour there does not change. I state the requirement in the remarks of the property, since it is the one new obligation for callers. OnDataChanged discards the order too, so a derived class that edits the list and then announces the change gets a fresh answer.

I keep the remembered facts in a small immutable object, DateOrder, rather than in four loose fields. Today GetValue and IsSorted only read state, so two threads drawing the same series do not disturb each other. With loose fields, one thread could combine a new count with an old result. Replacing a single reference avoids that mixture, and the worst outcome is that two threads both walk the dates once.

A few smaller cases need care. IsSorted does not touch the list today, so it answers false even if dates is null, and I keep that with an explicit test. An empty list or a single date counts as ascending. Dates out of order stop the walk at the first descending pair, and the negative result is remembered as well, so unsorted series do not pay for the walk repeatedly.

The Web Forms converter in this program builds a series, sets its title, label and format properties, and later reads Dates and the values of dimension 1. None of these results depend on the new state. The only difference a consumer sees is that IsSorted(0) can now be true. For 1, 2 and 3 January with the axis above, it returns false at present and true afterwards. For 1, 3 and 2 January it stays false, because the third date precedes the second.

Tests should pin X values before and after changing each of the four limits, including a read from inside a DataChanged handler. For order, they should cover ascending, descending and equal dates, a reversed date range, a reversed value range, and equal MinDate and MaxDate. They should also append an earlier date to a list already reported as sorted and expect false. Finally, they should overwrite a middle date, assign the same list to Dates, and expect the new answer without a DataChanged event.

@@ -30,7 +30,21 @@
 			this.maxDate = maxDate;
 			this.minValue = 0;
 			this.maxValue = 1;
-		}
+			UpdateScale();
+		}
+
+		/// <summary>
+		/// Recalculates the spans used to map dates to X values. Must be called after each
+		/// change of MinDate, MaxDate, MinValue or MaxValue, before OnDataChanged.
+		/// </summary>
+		private void UpdateScale()
+		{
+			dateSpan = ( double )maxDate.Ticks - ( double )minDate.Ticks;
+			valueSpan = maxValue - minValue;
+		}
+		private double dateSpan;
+		private double valueSpan;
+
 		private System.Collections.Generic.IList<double> values;
 
 		/// <summary>
@@ -46,8 +60,8 @@
 				// Maps ticks linearly into [minValue, maxValue], which is 0..1 by default. For
 				// example, a date halfway between MinDate and MaxDate gives 0.5. Equal MinDate and
 				// MaxDate divide by zero, giving NaN or Infinity.
-				double valFactor = (dates[index].Ticks - minDate.Ticks) / (( double )maxDate.Ticks - ( double )minDate.Ticks);
-				return minValue + (maxValue - minValue) * valFactor;
+				double valFactor = (dates[index].Ticks - minDate.Ticks) / dateSpan;
+				return minValue + valueSpan * valFactor;
 			}
 			else if (dimension == 1)
 				return values[index];
@@ -79,10 +93,84 @@
 		/// <returns>true if the dimension is sorted, false otherwise.</returns>
 		public bool IsSorted(int dimension)
 		{
-			// Always unsorted, so range searches scan every point even when the dates are in
+			// Only the X dimension can be reported as sorted; the Y values have no particular
 			// order.
-			return false;
-		}
+			if (dimension != 0 || dates == null)
+				return false;
+
+			// Ascending dates give ascending X values only when the mapping in GetValue is
+			// increasing. The comparisons are also false for NaN.
+			bool increasing = dateSpan > 0 && valueSpan > 0;
+			if (!increasing || double.IsInfinity(valueSpan))
+				return false;
+
+			DateOrder order = dateOrder;
+			if (order == null || !order.Matches(dates))
+			{
+				order = new DateOrder(dates);
+				dateOrder = order;
+			}
+			return order.Ascending;
+		}
+		private DateOrder dateOrder;
+
+		/// <summary>
+		/// Remembers whether a list of dates is in ascending order, together with the facts
+		/// used to notice that the list has been changed in place since then. Instances are
+		/// immutable, so that concurrent readers never see a half-updated result.
+		/// </summary>
+		private sealed class DateOrder
+		{
+			public DateOrder(System.Collections.Generic.IList<DateTime> dates)
+			{
+				count = dates.Count;
+				ascending = true;
+				if (count == 0)
+					return;
+
+				firstTicks = dates[0].Ticks;
+				lastTicks = dates[count - 1].Ticks;
+
+				long previous = firstTicks;
+				for (int i = 1; i < count; i++)
+				{
+					long current = dates[i].Ticks;
+					if (current < previous)
+					{
+						ascending = false;
+						break;
+					}
+					previous = current;
+				}
+			}
+
+			/// <summary>
+			/// Checks in constant time whether the list still looks like the examined one.
+			/// Dates overwritten between the first and the last one are not noticed.
+			/// </summary>
+			public bool Matches(System.Collections.Generic.IList<DateTime> dates)
+			{
+				if (dates.Count != count)
+					return false;
+
+				return count == 0 ||
+					(dates[0].Ticks == firstTicks && dates[count - 1].Ticks == lastTicks);
+			}
+
+			/// <summary>
+			/// Gets whether no date is earlier than the one before it.
+			/// </summary>
+			public bool Ascending
+			{
+				get { return ascending; }
+			}
+
+			private readonly int count;
+			private readonly long firstTicks;
+			private readonly long lastTicks;
+			private readonly bool ascending;
+		}
+
 		/// <summary>
 		/// Determines whether the specified datapoint should be drawn in a different
 		/// fasion. There is no standard visual representation of emphasized datapoints.
@@ -130,6 +218,9 @@
 		/// </summary>
 		protected virtual void OnDataChanged()
 		{
+			// The dates may have been edited in place, so their order must be examined again.
+			dateOrder = null;
+
 			if (DataChanged != null)
 				DataChanged(this, EventArgs.Empty);
 		}
@@ -147,11 +238,19 @@
 		/// DateTime values, whose count must be equal to the count of the
 		/// Values list.
 		/// </summary>
+		/// <remarks>
+		/// The series remembers whether the dates are in ascending order. Adding and removing
+		/// dates in place is noticed, but after overwriting existing dates in place, assign
+		/// the list to this property again.
+		/// </remarks>
 		public System.Collections.Generic.IList<DateTime> Dates
 		{
 			get { return dates; }
 			set
 			{
+				// Done even for the same list, whose dates may have been overwritten in place.
+				dateOrder = null;
+
 				// Reassigning the same list raises nothing, so in-place edits to the list need
 				// another way to trigger a refresh.
 				if (dates == value)
@@ -173,6 +272,7 @@
 				if (minValue == value)
 					return;
 				minValue = value;
+				UpdateScale();
 				OnDataChanged(); 
 			}
 		}
@@ -189,6 +289,7 @@
 				if (maxValue == value)
 					return;
 				maxValue = value;
+				UpdateScale();
 				OnDataChanged(); 
 			}
 		}
@@ -206,6 +307,7 @@
 					return;
 
 				minDate = value;
+				UpdateScale();
 				OnDataChanged();
 			}
 		}
@@ -223,6 +325,7 @@
 				if (maxDate == value)
 					return;
 				maxDate = value;
+				UpdateScale();
 				OnDataChanged();
 			}
 		}
